When an incoming UROUT message leaves out the cancelled quantity or the activity timestamp, the object still returns a plain zero or the minimum date. Code that handles the message therefore cannot tell a real zero cancellation from a quantity that was never sent. Consumers should be able to ask whether each of these two values was supplied. They should also be able to get the names of all elements of the message that are missing. Existing readers of the properties must keep getting the same values, and the XML that the class produces must not change.

The class is a target for two serializers, and its properties hand values through to private fields. For most of the content that is enough, because an element that never arrives leaves a null behind. Two fields cannot express that state: activityTimestamp is a plain DateTime and cancelledQuantity is a plain double. The comment on cancelledQuantity already admits the consequence, namely that an absent element reads the same as a real zero quantity.

This matters more here than it would for a descriptive string. The cancelled quantity is probably what a consumer uses to adjust its view of an order. A zero that means "nothing was cancelled" and a zero that means "the message did not say" call for different reactions. The timestamp has the same flaw in a milder form, since the minimum date looks odd but still has to be recognised by convention.

Take a message with CancelledQuantity set to 0 and a second one without that element. Under the present lines both objects return 0.0 from CancelledQuantity, and nothing else on the object separates them. With the new lines both still return 0.0, but HasCancelledQuantity is true for the first and false for the second. If everything else is present, GetMissingElements returns an empty list for the first message and a list holding only "CancelledQuantity" for the second.

The timestamp behaves alike. Without an ActivityTimestamp element, the property returns 0001-01-01 00:00:00 today and continues to do so, because GetValueOrDefault on an empty DateTime? gives default(DateTime). What is new is that HasActivityTimestamp is false in that case. A message that carries a timestamp yields that same timestamp as before, and HasActivityTimestamp is true.

I make the two backing fields nullable instead of putting a separate bool beside each one. The setters can stay as they are, since assigning a double to a double? is an implicit conversion, and both serializers call a setter only for an element they read. Value and presence then live in one field and cannot drift apart. No initialiser is needed either, which is useful because DataContractSerializer creates objects without running constructors or field initialisers.

The obvious alternative is to make the public properties nullable. That would break callers that assign CancelledQuantity to a double or do arithmetic with it. It would also change the output, because XmlSerializer writes a null double? as a nil element instead of a zero. The public types therefore stay double and DateTime, and the nullable types remain a private detail.

XmlSerializer has its own convention for this, a companion bool whose name is the member name followed by Specified. I avoid that suffix deliberately. Once such a member exists, the serializer uses it when writing and omits the element if the flag is false. A freshly constructed message is written with a zero quantity today, and the convention would silently drop that element. The prefix Has carries no special meaning for either serializer, so reading gains the information while writing stays the same.

Beyond the two flags, a consumer probably wants one question answered before it acts on a message: what did not arrive? GetMissingElements covers all six mapped members. The other four are compared with null, which assumes that OrderGroupID and Order are classes, as the header's description of them as nested objects suggests. The names it returns equal the property names, and their order is fixed in the method, so the list can go straight into a message for a person or be compared in a check.

It has to be a method. XmlSerializer treats a collection property as serializable even when it has no setter, so a get-only List<string> property would add an element of its own to the XML. The two bool properties do not have that problem, because a get-only scalar is skipped. I still mark them XmlIgnore so that the intent is stated, and they carry no DataMember, which keeps them out of the data contract.

Some edges follow from this definition. An element that is present but empty, such as an Order with no children, gives an object and counts as present. A value assigned in code counts as present too, including an explicit 0.0, because the setter cannot know who calls it. Presence also does not survive a round trip: a message read without a quantity is written with 0, and reading that output reports the quantity as supplied. Preventing this would mean changing the written XML, so I accept it and say in the header comment that the default is still written.

The account activity code deserializes the message with new XmlSerializer(typeof(UROUTMessage)) and casts the result. That line needs no change, because the type, its namespace attributes and its serialized members keep their names and types. Whether the handler should start reacting to a missing quantity is a separate decision. Two comments do need attention here: the header says the properties only pass values through, and the field comment describes the ambiguity as unresolved.

A test should deserialize one message with a zero quantity and one without the element, then check that CancelledQuantity is 0.0 in both while HasCancelledQuantity differs. A second test should do the same for the timestamp. A third should call GetMissingElements on a new instance and expect all six names, starting with "OrderGroupID" and ending with "CancelledQuantity", and then expect an empty list for a full message. The last one should serialize a new instance with each serializer and confirm that the zero quantity and the minimum date are still written, and that nothing named HasCancelledQuantity or HasActivityTimestamp appears.

@@ -1,11 +1,14 @@
 /*
  * Maps one account-activity XML message onto six properties. XmlSerializer reads it through the
  * XmlRoot and XmlType attributes, and DataContractSerializer reads it through DataContract and
- * DataMember, with all three attributes bound to the same XML namespace. The properties only pass
+ * DataMember, with all three attributes bound to the same XML namespace. These properties pass
  * values through to private fields, and OrderGroupID and Order are nested objects read in the same
- * pass.
+ * pass. The two value-type fields are nullable, so that the Has properties and GetMissingElements
+ * can tell an absent element from one that carries a default value. Those extra members are not
+ * serialized, and an unset value is still written as its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -24,7 +27,10 @@
         /// </summary>
         private OrderGroupID orderGroupID;
 
-        private DateTime activityTimestamp;
+        /// <summary>
+        /// Null until a value is assigned. The property then returns the minimum date.
+        /// </summary>
+        private DateTime? activityTimestamp;
 
         private Order order;
 
@@ -33,9 +39,10 @@
         private string internalExternalRouteInd;
 
         /// <summary>
-        /// Left at 0.0 when the element is absent, which reads the same as a real zero quantity.
+        /// Null when the element is absent. The property then returns 0.0, the same as for a real
+        /// zero quantity, and HasCancelledQuantity tells the two cases apart.
         /// </summary>
-        private double cancelledQuantity;
+        private double? cancelledQuantity;
 
         [DataMember]
         public OrderGroupID OrderGroupID
@@ -55,11 +62,23 @@
         {
             get
             {
-                return activityTimestamp;
+                return activityTimestamp.GetValueOrDefault();
             }
             set
             {
                 activityTimestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ActivityTimestamp has been assigned, by a serializer or by code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActivityTimestamp
+        {
+            get
+            {
+                return activityTimestamp.HasValue;
             }
         }
 
@@ -107,12 +126,49 @@
         {
             get
             {
-                return cancelledQuantity;
+                return cancelledQuantity.GetValueOrDefault();
             }
             set
             {
                 cancelledQuantity = value;
             }
         }
+
+        /// <summary>
+        /// True once CancelledQuantity has been assigned, even if the assigned quantity is zero.
+        /// The name avoids the Specified suffix, which would make XmlSerializer omit the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCancelledQuantity
+        {
+            get
+            {
+                return cancelledQuantity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the elements that have no value, or an empty list if none is missing.
+        /// This is a method because XmlSerializer also writes collection properties without a setter.
+        /// </summary>
+        public IList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "OrderGroupID", orderGroupID != null);
+            AddIfMissing(missing, "ActivityTimestamp", activityTimestamp.HasValue);
+            AddIfMissing(missing, "Order", order != null);
+            AddIfMissing(missing, "OrderDestination", orderDestination != null);
+            AddIfMissing(missing, "InternalExternalRouteInd", internalExternalRouteInd != null);
+            AddIfMissing(missing, "CancelledQuantity", cancelledQuantity.HasValue);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool present)
+        {
+            if (!present)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
